Holding a key, a stick or a gamepad arrow moves the camera by a fixed amount every frame, so panning, turning and zooming run faster on a fast machine and slower on a slow one. A speed tuned at one frame rate feels wrong at another. We want a choice, off by default, that makes held input cover the same distance per second at any frame rate. It should still work while the game is paused, and a long hitch must not fling the camera. Scenes that leave it off must behave exactly as today, and pointer dragging must not change.

The weakness is stated in the file itself: the summary above Pan_Speed says the value multiplies pointer deltas, keys and sticks each frame with no deltaTime, so pan speed depends on frame rate. The rotation lines say the same, since keyboard and gamepad turning is applied once per frame without deltaTime. Zoom follows the pattern too: a held ZoomIn_key takes 1.5f times Zoom_speed off Zoom on every frame in which it is down.

With the default Pan_Speed of 4 and Pan_2D on, holding the up key adds 4 to PaningY per frame. That is 120 units per second at 30 frames per second, 240 at 60 and 576 at 144. Nobody can pick one Pan_Speed that suits all three, and the person who tunes it in the editor probably sees only one of those rates.

Zoom shows it more sharply because its range is short. With Zoom_speed 5, Zoom_min 3 and Zoom_max 50, a held ZoomIn_key without inversion moves Zoom by -7.5 each frame, so seven frames cover the whole 47 units. That is about 0.23 seconds at 30 frames per second and under 0.06 at 120, which is close to a jump.

The obvious cure is to multiply every held step by deltaTime, but that alone would change the meaning of the three speed fields. A Pan_Speed of 4 would become 4 units per second instead of 4 per frame, and every scene with tuned values would crawl. I prefer to express elapsed time as a number of reference frames: at the reference rate one frame counts as exactly 1, so existing numbers keep their feel at that rate. Sixty is a sensible default, and I make it adjustable because a mobile project may well have been tuned at 30.

Even so, the behaviour has to be opt-in. A scene tuned on a 144 Hz display would slow down visibly if this switched itself on. With the option off the step is the constant 1f, and multiplying a float by 1f leaves it unchanged, so the held paths give the values they give today. The new field's initialiser is false, so existing scenes and prefabs should load with it off.

Only held input should be scaled. Pointer deltas, which Pan_Speed also multiplies, are already the distance covered during the frame: a slow frame brings a larger delta, and multiplying by time again would make dragging depend on frame rate where it does not now. So I leave the pointer code alone, and I say so in the summaries of Pan_Speed and Rot_Speed, because both fields serve both kinds of input and the difference is easy to miss.

Which clock to read matters. None of the held lines looks at time today, so a photo mode or a pause screen that sets the time scale to 0 still lets the player move the camera with keys. Time.deltaTime is 0 in that state, and using it would freeze the camera as soon as someone turned the option on. Time.unscaledDeltaTime keeps running, so I use that.

The price of unscaled time is that Unity's own maximum time step does not bound it. After a two-second load with a key held, the frame would count as 120 reference frames, and a pan of 4 per step would throw the pivot 480 units. I therefore cap the seconds one frame may count for, at 0.1 by default. The same hitch is then worth 6 steps, or 24 units. The consequence is that below 10 frames per second held movement slows down again, which I accept, since the camera is barely steerable there anyway.

With the option on at 144 frames per second, a frame is worth 60/144, about 0.417 steps, so the up key adds about 1.67 per frame and still 240 units per second. For zoom at 120, each frame is worth 0.5 and moves Zoom by -3.75, so the full range takes 13 frames, about 0.11 seconds; at 30 it moves by -15 and takes 4 frames, about 0.13. The remaining difference is only the rounding up to whole frames.

For the structure, I compute the step once at the top of Update and pass it along, so pan, rotation and zoom agree within a frame. The keyboard and gamepad pan branches contain the same arithmetic with different variable names, so one helper can serve both, including the Pan_2D case and the case turned by r1x and r1z. Rotation and zoom get a helper each, so the scale enters in one line per kind instead of being repeated at every key check, where one could easily be forgotten.

The zoom block needs the most care, because Invert_Zoom changes the step sizes as well as the direction. ZoomIn_key is 1.0f inverted and -1.5f otherwise, ZoomOut_key is -2.0f and 0.8f, and the arrows and both sticks have their own pairs. Those uneven values may be deliberate, so I carry each one over. Placing both numbers of a pair on one line lets me drop the nested branches and makes the asymmetry easier to see. I also keep separate additions in the present order, so enabling several inputs together still sums as it does now.

One assumption needs checking in H_Gamepad: the L_Up_KeyDowned family must stay true for as long as the button is held. These lines treat them just like Input.GetKey, adding a full step whenever they are true, so that is probably the case. If they fired only on the first frame of a press, a single press would be scaled by that frame's length, which would be wrong for a tap. The double-click zoom is a one-time action and must stay unscaled.

I leave the easing out of this. It probably also advances once per frame, so how quickly the visible camera catches up with the raw values may still vary with frame rate, but the speed at which held input moves those raw values will not. Changing that would mean reworking the shared math helpers, which is a different job. The H_input code that reads H_camera.CurCamera.LockCameraControl is unaffected, as that field keeps its name and meaning.

A test should pin down both modes. With the option off, one frame of each held input must give the present step: 4 for pan, 1.25 degrees for rotation, -7.5 for zoom. With it on, one simulated second at 30, 60 and 144 frames per second should give pan totals that agree within float error, with Pan_2D both on and off. Two more cases are worth having: a time scale of 0 must still move the camera, and a two-second frame must count as 6 steps and no more.

@@ -19,6 +19,26 @@
 
 
 	//
+	// HELD INPUT
+	//
+	/// <summary>
+	/// When true, held keys, sticks and gamepad arrows move the camera by elapsed time, so their
+	/// speed does not depend on frame rate. When false, they move a fixed amount every frame.
+	/// </summary>
+	public bool Held_Input_By_Time = false;
+	/// <summary>
+	/// Frame rate at which Pan_Speed, Rot_Speed and Zoom_speed feel the same with
+	/// Held_Input_By_Time on as with it off. Must be above 0.
+	/// </summary>
+	public float Held_Input_Reference_FPS = 60f;
+	/// <summary>
+	/// Longest time in seconds that one frame may count for, so that a hitch does not throw the
+	/// camera far away. Must be above 0.
+	/// </summary>
+	public float Held_Input_Max_Seconds = 0.1f;
+
+
+	//
 	// SMOOTH
 	//
 	public bool Smooth_Camera_Paning = true;
@@ -61,8 +81,9 @@
 	public KeyCode Pan_key_Right = KeyCode.D;
 
 	/// <summary>
-	/// Multiplies pointer deltas, keys and sticks each frame with no deltaTime, so pan speed
-	/// depends on frame rate.
+	/// Multiplies pointer deltas, keys and sticks each frame. Pointer deltas are never scaled by
+	/// time; keys, sticks and arrows are scaled by it only when Held_Input_By_Time is on, and
+	/// otherwise their pan speed depends on frame rate.
 	/// </summary>
 	public float Pan_Speed = 4.0F;
 
@@ -105,6 +126,10 @@
 	public KeyCode Rot_key_Left = KeyCode.LeftArrow;
 	public KeyCode Rot_key_Right = KeyCode.RightArrow;
 
+	/// <summary>
+	/// Degrees per step for held keys and arrows, and the multiplier for sticks and pointer
+	/// deltas. Only held input is affected by Held_Input_By_Time.
+	/// </summary>
 	public float Rot_Speed = 1.25F;
 	public bool Rot_As_Fallow_Active = false;
 
@@ -127,6 +152,10 @@
 	/// starting value of 0 becomes 3 with the defaults.
 	/// </summary>
 	public float Zoom;
+	/// <summary>
+	/// Multiplies every held zoom step; a step lasts one frame, or one reference frame when
+	/// Held_Input_By_Time is on.
+	/// </summary>
 	public float Zoom_speed = 5;
 	public float Zoom_min = 3;
 	public float Zoom_max = 50;
@@ -203,10 +232,68 @@
 	float Targ_Rot_Z;
 
 	//
+	// HELD INPUT STEP
+	//
+	/// <summary>
+	/// Number of steps that held input makes this frame: always 1 when Held_Input_By_Time is off,
+	/// otherwise the frame's length measured in reference frames.
+	/// </summary>
+	float Held_Input_Step()
+	{
+		if (!Held_Input_By_Time) { return 1f; }
+		// Unscaled time keeps the camera movable while the game is paused by a time scale of 0.
+		// Unity does not bound it after a hitch, so it is capped here.
+		float seconds = Mathf.Min(Time.unscaledDeltaTime, Held_Input_Max_Seconds);
+		return seconds * Held_Input_Reference_FPS;
+	}
+
+	/// <summary>
+	/// Pans by held input. r1x and r1z are the negated sine and cosine of the yaw, used to turn
+	/// the movement on the ground plane when Pan_2D is off.
+	/// </summary>
+	void Pan_Held(float mXX, float mZZ, float r1x, float r1z, float step)
+	{
+		float speed = Pan_Speed * step;
+		if (Pan_2D)
+		{
+			PaningX = PaningX + mXX * speed;
+			PaningY = PaningY + mZZ * speed;
+		}
+		else
+		{
+			PaningX = PaningX - (mZZ * speed * r1x) - (mXX * speed * r1z);
+			PaningZ = PaningZ + (mXX * speed * r1x) - (mZZ * speed * r1z);
+		}
+	}
+
+	/// <summary>
+	/// Turns by held input; the invert flags only flip the sign.
+	/// </summary>
+	void Rot_Held(float mXX, float mZZ, float step)
+	{
+		float speed = Rot_Speed * step;
+		if (H_input.Invert_Y_axis) { Rot_X = Rot_X + mZZ * speed; }
+		else { Rot_X = Rot_X - mZZ * speed; }
+		if (H_input.Invert_X_axis) { Rot_Z = Rot_Z - mXX * speed; }
+		else { Rot_Z = Rot_Z + mXX * speed; }
+	}
+
+	/// <summary>
+	/// Zooms by held input; a positive power moves the camera away, a negative one brings it closer.
+	/// </summary>
+	void Zoom_Held(float power, float step)
+	{
+		Zoom = Zoom + power * Zoom_speed * step;
+	}
+
+	//
 	// UPDATE
 	//
 	void Update()
 	{
+		// Taken once, so that pan, rotation and zoom use the same step within a frame.
+		float heldStep = Held_Input_Step();
+
 		// InHand
 		if (InHand_Mode)
 		{
@@ -336,8 +423,7 @@
 				// On a diagonal, both axes are scaled by 0.7 (about 1/√2) so the diagonal speed
 				// stays close to the straight speed.
 				if ((mXX != 0) && (mZZ != 0)) { mZZ = mZZ * 0.7f; mXX = mXX * 0.7f; }
-				if (Pan_2D) { PaningX = PaningX + mXX * Pan_Speed; PaningY = PaningY + mZZ * Pan_Speed; }
-				else { PaningX = PaningX - (mZZ * Pan_Speed * r1x) - mXX * Pan_Speed * r1z; PaningZ = PaningZ + mXX * Pan_Speed * r1x - mZZ * Pan_Speed * r1z; }
+				Pan_Held(mXX, mZZ, r1x, r1z, heldStep);
 			}
 			// Panning by Gamepad
 			float mXX1 = 0; float mZZ1 = 0;
@@ -355,8 +441,7 @@
 			}
 			// Runs every frame; with no gamepad pan option on, both values stay 0 and nothing
 			// moves.
-			if (Pan_2D) { PaningX = PaningX + mXX1 * Pan_Speed; PaningY = PaningY + mZZ1 * Pan_Speed; }
-			else { PaningX = PaningX - (mZZ1 * Pan_Speed * r1x) - (mXX1 * Pan_Speed * r1z); PaningZ = PaningZ + (mXX1 * Pan_Speed * r1x) - (mZZ1 * Pan_Speed * r1z); }
+			Pan_Held(mXX1, mZZ1, r1x, r1z, heldStep);
 		}
 
 		// Panning Limit
@@ -475,12 +560,9 @@
 				if (H_Gamepad.L_Right_KeyDowned) { mXX1 = -1; }
 				if ((mXX1 != 0) && (mZZ1 != 0)) { mZZ1 = mZZ1 * 0.7f; mXX1 = mXX1 * 0.7f; }
 			}
-			// Keyboard and gamepad rotation are applied together here, once per frame and without
-			// deltaTime.
-			if (H_input.Invert_Y_axis) { Rot_X = Rot_X + mZZ1 * Rot_Speed; }
-			else { Rot_X = Rot_X - mZZ1 * Rot_Speed; }
-			if (H_input.Invert_X_axis) { Rot_Z = Rot_Z - mXX1 * Rot_Speed; }
-			else { Rot_Z = Rot_Z + mXX1 * Rot_Speed; }
+			// Keyboard and gamepad rotation are applied together here, once per frame; heldStep
+			// carries the elapsed time when Held_Input_By_Time is on.
+			Rot_Held(mXX1, mZZ1, heldStep);
 		}
 
 		// Rotation Limit
@@ -561,57 +643,28 @@
 		// Zoom Control
 		if (!LockCameraControl)
 		{
+			// Invert_Zoom flips the direction and also changes the step sizes, so each input has
+			// its own pair of powers: inverted first, then normal.
 			if (Zoom_By_Keyboard)
 			{
-				if (H_input.Invert_Zoom)
-				{
-					// Invert_Zoom flips the direction and also changes the step sizes; with the
-					// defaults, holding ZoomIn without inversion changes Zoom by -7.5 each frame.
-					if (Input.GetKey(ZoomIn_key)) { Zoom = Zoom + 1.0f * Zoom_speed; }
-					if (Input.GetKey(ZoomOut_key)) { Zoom = Zoom - 2.0f * Zoom_speed; }
-				}
-				else
-				{
-					if (Input.GetKey(ZoomIn_key)) { Zoom = Zoom - 1.5f * Zoom_speed; }
-					if (Input.GetKey(ZoomOut_key)) { Zoom = Zoom + 0.8f * Zoom_speed; }
-				}
+				// With the defaults, holding ZoomIn without inversion changes Zoom by -7.5 each
+				// step.
+				if (Input.GetKey(ZoomIn_key)) { Zoom_Held(H_input.Invert_Zoom ? 1.0f : -1.5f, heldStep); }
+				if (Input.GetKey(ZoomOut_key)) { Zoom_Held(H_input.Invert_Zoom ? -2.0f : 0.8f, heldStep); }
 			}
 			if (Zoom_Gamepad_Arrows)
 			{
-				if (H_input.Invert_Zoom)
-				{
-					if (H_Gamepad.L_Up_KeyDowned) { Zoom = Zoom + 0.6f * Zoom_speed; }
-					if (H_Gamepad.L_Down_KeyDowned) { Zoom = Zoom - 1.7f * Zoom_speed; }
-				}
-				else
-				{
-					if (H_Gamepad.L_Up_KeyDowned) { Zoom = Zoom - 1.1f * Zoom_speed; }
-					if (H_Gamepad.L_Down_KeyDowned) { Zoom = Zoom + 0.9f * Zoom_speed; }
-				}
-			}
+				if (H_Gamepad.L_Up_KeyDowned) { Zoom_Held(H_input.Invert_Zoom ? 0.6f : -1.1f, heldStep); }
+				if (H_Gamepad.L_Down_KeyDowned) { Zoom_Held(H_input.Invert_Zoom ? -1.7f : 0.9f, heldStep); }
+			}
+			// Stick zoom scales with how far the stick is pushed, so a centred stick adds nothing.
 			if (Zoom_Gamepad_Left_Stick)
 			{
-				if (H_input.Invert_Zoom)
-				{
-					// Stick zoom scales with how far the stick is pushed, so a centred stick adds
-					// nothing.
-					Zoom = Zoom - H_Gamepad.Input_LStick_Y * 0.9f * Zoom_speed;
-				}
-				else
-				{
-					Zoom = Zoom + H_Gamepad.Input_LStick_Y * 1.4f * Zoom_speed;
-				}
+				Zoom_Held(H_Gamepad.Input_LStick_Y * (H_input.Invert_Zoom ? -0.9f : 1.4f), heldStep);
 			}
 			if (Zoom_Gamepad_Right_Stick)
 			{
-				if (H_input.Invert_Zoom)
-				{
-					Zoom = Zoom - H_Gamepad.Input_RStick_Y * 0.6f * Zoom_speed;
-				}
-				else
-				{
-					Zoom = Zoom + H_Gamepad.Input_RStick_Y * 1.3f * Zoom_speed;
-				}
+				Zoom_Held(H_Gamepad.Input_RStick_Y * (H_input.Invert_Zoom ? -0.6f : 1.3f), heldStep);
 			}
 			// DOUBLECLICK
 			if (Zoom_By_Doubletap_or_Click)
